The driver crashes on a mistyped input line. "10 Jump" with no "=value", or "10 Horizontal=abc", throws part-way through the line and ends the run without quitting properly. A misspelt axis, a negative frame count or a multi-word event line is taken without complaint and does something other than what was meant. Such lines should be reported on the error stream and skipped, with nothing stepped or printed, so that one typo in a long script does not kill or silently skew the run.

The loop reads a line and splits it on spaces. If the first word parses as an int, it resets every axis in `axes` to 0. It then splits each remaining word on '=' and calls `Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture))`. Any other first word is sent as a message to every object. Nothing checks the words first. For "10 Jump", `pair` is just { "Jump" }, so `pair[1]` throws IndexOutOfRangeException. By then every axis has already been zeroed. The exception escapes the top-level loop, so `Application.Quit()` never runs. "10 Horizontal=abc" fails the same way with a FormatException. "10 Horizontal=1=2" is accepted, and the trailing "=2" is quietly ignored.

Other bad lines do not crash but go wrong without a word. "-5 Horizontal=1" parses as a frame count, yet the step loop runs zero times and the frame state is still printed. "10 Horzontal=1" hands an unknown name to `Input.SetAxis`, which probably just stores it, so the run continues with the real axis at 0. "Attack now" sends only "Attack" and drops the rest. The header comment describes a one-word line for events, so a longer line is almost certainly a mistake.

I want every check to happen before anything changes state. A bad line then leaves the axes, the frame counter and the printed output untouched, and it is reported on `Console.Error`. Stdout stays a clean record of frames for whatever compares it.

For the frame-count line, I check each axis word against the five known axis names in `axes`. For a numeric line, a small local function near `Describe` checks one word. It returns null when the word is fine, or a short reason when it is not. The reasons are: not exactly one '=', an axis not in `axes`, or a value that is not a finite number. The loop takes the first reason it finds, or a negative-count reason. It writes `ignored "<line>": <reason>` and continues. The existing `float.Parse` can stay as it is, because every word that reaches it has already passed the check. The check uses `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so no value that parses today is newly refused except NaN and infinity. I refuse those on purpose, because they would spread through the positions. A multi-word non-numeric line gets its own report and is skipped. I also need `System.Globalization` for `NumberStyles`, and it is already imported.

Tests should pin down a few cases. "10 Jump", "10 Jump=x", "10 Jmp=1", "10 Jump=1=2", "-1" and "Attack now" should each write one line to stderr, print no "frame" block and leave `frame` unchanged. The next valid "1 Horizontal=1" should then step exactly once. Well-formed lines such as "0", "3 Horizontal=-1 Jump=1" and "Attack" should give the same output as now.

Two examples. "10 Jump" today zeroes the axes and crashes with an index error. After the change it prints `ignored "10 Jump": "Jump" is not Axis=value` to stderr, and the run carries on with the axes and frame as they were. "-2 Jump=1" today sets Jump to 1, steps nothing and prints the frame. After the change it prints `ignored "-2 Jump=1": frame count -2 is negative` and nothing is held.

@@ -7,6 +7,7 @@
 // The start: does the engine's part. Builds level 0 (run files go to the folder given first), then for
 // each line of input, "N Axis=value ...", holds those axes for N frames, or sends a one-word line to
 // every object as an animation event, and prints what a screen would show. End of input quits.
+// A line that fits neither shape is reported on the error stream and skipped, changing nothing.
 Level.Open(args.Length > 0 ? args[0] : ".");
 string[] axes = { "Horizontal", "Vertical", "Jump", "Attack", "Pick" };
 int frame = 0;
@@ -14,16 +15,35 @@
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
 	if (int.TryParse(words[0], out int frames)) {
+		string problem = frames < 0 ? $"frame count {frames} is negative"
+			: words.Skip(1).Select(word => CheckAxis(word, axes)).FirstOrDefault(each => each != null);
+		if (problem != null) {
+			Console.Error.WriteLine($"ignored \"{line}\": {problem}");
+			continue;
+		}
 		foreach (string axis in axes) Input.SetAxis(axis, 0);
 		foreach (string[] pair in words.Skip(1).Select(word => word.Split('=')))
 			Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
 		for (; frames > 0; frames--, frame++) Application.Step();
+	} else if (words.Length > 1) {
+		Console.Error.WriteLine($"ignored \"{line}\": an event is one word");
+		continue;
 	} else foreach (Transform each in Object.FindObjectsOfType<Transform>()) each.gameObject.SendMessage(words[0]);
 	Console.WriteLine($"frame {frame}");
 	foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(each => each.parent == null))
 		Console.WriteLine(Describe(root.gameObject));
 }
 Application.Quit();
+
+static string CheckAxis(string word, string[] axes) {
+	string[] pair = word.Split('=');
+	if (pair.Length != 2) return $"\"{word}\" is not Axis=value";
+	if (!axes.Contains(pair[0])) return $"unknown axis \"{pair[0]}\"";
+	if (!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+		|| float.IsNaN(value) || float.IsInfinity(value))
+		return $"\"{pair[1]}\" is not a number for {pair[0]}";
+	return null;
+}
 
 static string Describe(GameObject shown) {
 	Vector3 at = shown.transform.position;
